Every check-area offset entry offers a text that should combine its name with its needle value, such as "AYCOOKS 2", but that text is always empty. Anything that lists entries by it gets blanks. It should show the current name and needle offset, and views should be told when either changes, including on a language switch or when the name is set directly.

Switching the kind also announces the new name while the old colour and icon are still in place. All of these should be settled before anything is announced. If a lookup fails, the previously shown values should stay.

The starting point is DisplayTextWithValue. Its documentation promises the value as a string, with "AYCOOKS 2" as the example, and says it serves to fill a combobox. The declaration is a get-only auto property initialised to string.Empty, so nothing can ever give it content after construction. The promise and the code disagree, and the code is what users get.

The second weakness sits in the setter of CheckAreaYcOffsetKind. Its comment claims that name and indicator are rebuilt before notifying. In fact it calls SetDisplayName first, which assigns through the DisplayText property, and that property's setter raises its own notification. SetIndicator only runs afterwards, so a listener reacting to DisplayText can read IndicatorColor and still get the colour of the previous kind.

The two belong together, because both concern what an entry shows and when it says so. If I add a combined text that depends on the name, I also add one more notification to the kind change, and I would be widening the window in which half of the entry is new and half is old. I would rather put the order right once, with the combined text already part of it.

For the combined text I choose a computed getter over a stored field. It joins displayText, a space and OffsetNeedles whenever it is read. A field would need rebuilding on every path that touches the name or the needles, and one forgotten path would leave it stale. CheckAreaYcOffsetItemViewModel takes the underlying data object out of these view models, so that object is shared, and a value written to it directly would be missed by a stored copy. With the getter the next read is right, although no notification is raised for such a direct write.

The cost of a computed property is that its notifications have to be raised by the members it depends on. There are two such places besides the kind change. The OffsetNeedles setter raises DisplayTextWithValue right after storing the new number, and the DisplayText setter does so right after storing the new name. Both follow the convention of the kind setter, where the dependent properties are announced before the property being set.

Take an entry whose name is "AYCOOKS" with an offset of 2. Today DisplayTextWithValue returns an empty string, and after OffsetNeedles is set to 3 it still does, with only OffsetNeedles announced. With the new getter it returns "AYCOOKS 2", then "AYCOOKS 3", and the second value is announced along with the needles. Setting 3 again does nothing, since the existing comparison in that setter still guards the block.

Now take a kind change from NoMoveYc to KnitOverYcBack, assuming the two translate differently. Today the sequence is: store the new name, announce DisplayText, store the new colour and icon, announce those two, then announce the kind. A handler for the first announcement sees the KnitOverYcBack name beside the NoMoveYc colour. In the new sequence the name, colour and icon are all stored first, and only then do the announcements go out, so the same handler sees KnitOverYcBack throughout.

To get that order I cannot assign through the DisplayText property during a kind change, because its setter announces immediately. UpdateKindPresentation therefore obtains the translated name into a local, calls SetIndicator, writes the displayText field and then raises the notifications. The name and the combined text are announced only if the name really differs, which matches the comparison in the DisplayText setter. The colour and icon are announced on every kind change, as they are now, even though every kind uses "Dummy16" at present.

The order of the lookups matters as well. The colour lookup throws if the table lacks a kind, as the comment beside it warns. Today that exception arrives after the new name has been stored and announced. With the translation fetched first and SetIndicator beginning with the colour lookup, a failure in either leaves the shown name, colour and icon as they were. The kind itself has already been written to the data object by then, as it is today, and I leave that alone because rolling data back is a separate decision.

The translation has to be available without assigning it, so the lookup moves out of SetDisplayName into GetKindDisplayText. At that point there are two parallel switches over the same five kinds, one for the translation key and one for the icon, both feeding a single update. I replace them with one table, KindPresentations, in which each kind has its key and icon side by side. Adding a kind then means one entry here plus the colour, instead of two separate cases that can drift apart. The keys are carried over character for character, since they have to match the translation resources.

I considered giving kinds missing from the table a default entry, but that would alter results nobody asked about. Today an unmatched kind looks up the translation with an empty key and leaves the icon untouched. Using TryGetValue in both places keeps exactly that: the key starts as string.Empty, and the icon is only written when an entry is found. SetDisplayName and SetIndicator stay protected with the same signatures, because a derived class may call them.

The language switch needs no new mechanism. OnLanguageChanged calls SetDisplayName, which still goes through the DisplayText setter, so a changed translation now announces the combined text too, before the base handler runs. Only the comment there needs to speak of both texts. A name set directly through DisplayText appears in the combined text, survives a change of needles, and is replaced by the translation on the next change of kind or language, just as DisplayText itself already is.

One question is whether every kind should show its number. NoMoveYc might not need one, but the documentation makes no exception, and OffsetNeedles is readable and writable regardless of kind. Hiding it for some kinds would be a guess about the domain, so I show it for all. I also do not check the number against MinOffsetNeedles or MaxOffsetNeedles; the text reports what is stored. The combobox probably binds to this property, but how wide the longer text becomes there still has to be checked.

A test should pin down the combined text after construction, after a needle change and after a direct assignment to DisplayText, together with the announcement of DisplayTextWithValue in the last two cases. A further test should subscribe to the change event, switch the kind, and compare the colour and name on the very first announcement with those of an entry built fresh with the new kind. Finally, a check that every listed kind yields the same translated name and icon as before would guard the move from the switches to the table.

@@ -4,6 +4,7 @@
     using Lanvemex.Components.Data;
     using Lanvemex.Components.Data.PatternData.State;
     using Lanvemex.Components.Infrastructure;
+    using System.Collections.Generic;
     using System.Windows.Media;
 
     /// <summary>
@@ -11,6 +12,36 @@
     /// </summary>
     public class CheckAreaYcOffsetDataViewModel : RepositoryItem, ICheckAreaYcOffsetDataViewModel
     {
+        /// <summary>
+        /// Holds the translation key and the icon resource of every known offset kind.
+        /// </summary>
+        // The keys must stay in step with the translation resources. At present every kind maps to
+        // the same icon resource.
+        private static readonly Dictionary<IControlDataEnums.CheckAreaYcOffsetKind, KindPresentation> KindPresentations =
+            new Dictionary<IControlDataEnums.CheckAreaYcOffsetKind, KindPresentation>
+            {
+                {
+                    IControlDataEnums.CheckAreaYcOffsetKind.NoMoveYc,
+                    new KindPresentation("SymbolView_MenuItem_CdCheckAreaYcOffsetNoMoveYc", "Dummy16")
+                },
+                {
+                    IControlDataEnums.CheckAreaYcOffsetKind.KnitOverFloatYcOffset,
+                    new KindPresentation("SymbolView_MenuItem_CdCheckAreaYcOffsetKnitOverFloatYcOffset", "Dummy16")
+                },
+                {
+                    IControlDataEnums.CheckAreaYcOffsetKind.KnitOverYcBack,
+                    new KindPresentation("SymbolView_MenuItem_CdCheckAreaYcOffsetKnitOverYcBack", "Dummy16")
+                },
+                {
+                    IControlDataEnums.CheckAreaYcOffsetKind.TransferFloatingYcOffset,
+                    new KindPresentation("SymbolView_MenuItem_CdCheckAreaYcOffsetTransferFloatingYcOffset", "Dummy16")
+                },
+                {
+                    IControlDataEnums.CheckAreaYcOffsetKind.TransferFloatingYcBack,
+                    new KindPresentation("SymbolView_MenuItem_CdCheckAreaYcOffsetTransferFloatingYcBack", "Dummy16")
+                },
+            };
+
         private string displayText;
 
         private Color indicatorColor;
@@ -26,7 +57,14 @@
         /// An additional property which contains the checkAreaYcOffset value as string, e.g. "AYCOOKS 2"
         /// (regarding class <see cref="CheckAreaYcOffsetItemViewModel"/> to fill the combobox)
         /// </summary>
-        public string DisplayTextWithValue { get; } = string.Empty;
+        public string DisplayTextWithValue
+        {
+            get
+            {
+                // Built on every access, so it always matches the current name and needle offset.
+                return this.displayText + " " + this.OffsetNeedles;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckAreaYcOffsetDataViewModel" /> class
@@ -56,14 +94,9 @@
                 if (this.checkAreaYcOffsetData.CheckAreaYcOffsetKind != value)
                 {
                     this.checkAreaYcOffsetData.CheckAreaYcOffsetKind = value;
-                    // Name and indicator are rebuilt before notifying, so bound views read the new
-                    // values.
-                    this.SetDisplayName();
-                    this.SetIndicator();
-                    // IndicatorColor and IndicatorIconResource are get-only over fields, so their
-                    // change must be raised by hand.
-                    this.OnPropertyChanged(() => this.IndicatorColor);
-                    this.OnPropertyChanged(() => this.IndicatorIconResource);
+                    // Name and indicator are all stored before the first notification, so bound
+                    // views never read a new name next to an old colour or icon.
+                    this.UpdateKindPresentation();
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -85,6 +118,8 @@
                 if (this.checkAreaYcOffsetData.OffsetNeedles != value)
                 {
                     this.checkAreaYcOffsetData.OffsetNeedles = value;
+                    // The needle offset is part of the text with value.
+                    this.OnPropertyChanged(() => this.DisplayTextWithValue);
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -126,8 +161,8 @@
         /// </summary>
         public override void OnLanguageChanged()
         {
-            // The translated text is rebuilt before the base handler runs, so the base class sees
-            // the new language.
+            // The name, and with it the text with value, is renewed before the base handler runs,
+            // so the base class sees the new language.
             this.SetDisplayName();
             base.OnLanguageChanged();
         }
@@ -147,6 +182,8 @@
                 if (this.DisplayText != value)
                 {
                     this.displayText = value;
+                    // The name is part of the text with value.
+                    this.OnPropertyChanged(() => this.DisplayTextWithValue);
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -190,30 +227,24 @@
         /// </summary>
         protected void SetDisplayName()
         {
-            // If the kind matches no case, the key stays empty and the translation is looked up
+            this.DisplayText = this.GetKindDisplayText();
+        }
+
+        /// <summary>
+        /// Gets the translated name of the current kind without storing it.
+        /// </summary>
+        private string GetKindDisplayText()
+        {
+            // If the kind is not in the table, the key stays empty and the translation is looked up
             // with an empty key.
-            string prefix = string.Empty;
-            switch (this.Data.CheckAreaYcOffsetKind)
-            {
-                case IControlDataEnums.CheckAreaYcOffsetKind.NoMoveYc:
-                    prefix = "SymbolView_MenuItem_CdCheckAreaYcOffsetNoMoveYc";
-                    break;
-                case IControlDataEnums.CheckAreaYcOffsetKind.KnitOverFloatYcOffset:
-                    prefix = "SymbolView_MenuItem_CdCheckAreaYcOffsetKnitOverFloatYcOffset";
-                    break;
-                case IControlDataEnums.CheckAreaYcOffsetKind.KnitOverYcBack:
-                    // These keys must stay in step with the translation resources.
-                    prefix = "SymbolView_MenuItem_CdCheckAreaYcOffsetKnitOverYcBack";
-                    break;
-                case IControlDataEnums.CheckAreaYcOffsetKind.TransferFloatingYcOffset:
-                    prefix = "SymbolView_MenuItem_CdCheckAreaYcOffsetTransferFloatingYcOffset";
-                    break;
-                case IControlDataEnums.CheckAreaYcOffsetKind.TransferFloatingYcBack:
-                    prefix = "SymbolView_MenuItem_CdCheckAreaYcOffsetTransferFloatingYcBack";
-                    break;
-            }
-
-            this.DisplayText = this.Translation[prefix].ToString();
+            string translationKey = string.Empty;
+            KindPresentation presentation;
+            if (KindPresentations.TryGetValue(this.Data.CheckAreaYcOffsetKind, out presentation))
+            {
+                translationKey = presentation.TranslationKey;
+            }
+
+            return this.Translation[translationKey].ToString();
         }
 
         /// <summary>
@@ -226,26 +257,58 @@
             var checkAreaYcOffsetKindColor = ApplicationSettings.DefaultColors.CheckAreaYcOffsetKind;
             this.indicatorColor = checkAreaYcOffsetKindColor[this.Data.CheckAreaYcOffsetKind];
 
-            var checkAreaYcOffsetKind = this.Data.CheckAreaYcOffsetKind;
-            // At present every kind maps to the same icon resource.
-            switch (checkAreaYcOffsetKind)
-            {
-                case IControlDataEnums.CheckAreaYcOffsetKind.NoMoveYc:
-                    this.indicatorIconResource = "Dummy16";
-                    break;
-                case IControlDataEnums.CheckAreaYcOffsetKind.KnitOverFloatYcOffset:
-                    this.indicatorIconResource = "Dummy16";
-                    break;
-                case IControlDataEnums.CheckAreaYcOffsetKind.KnitOverYcBack:
-                    this.indicatorIconResource = "Dummy16";
-                    break;
-                case IControlDataEnums.CheckAreaYcOffsetKind.TransferFloatingYcOffset:
-                    this.indicatorIconResource = "Dummy16";
-                    break;
-                case IControlDataEnums.CheckAreaYcOffsetKind.TransferFloatingYcBack:
-                    this.indicatorIconResource = "Dummy16";
-                    break;
-            }
+            // A kind that is not in the table leaves the icon as it is.
+            KindPresentation presentation;
+            if (KindPresentations.TryGetValue(this.Data.CheckAreaYcOffsetKind, out presentation))
+            {
+                this.indicatorIconResource = presentation.IconResource;
+            }
+        }
+
+        /// <summary>
+        /// Stores name, color and icon of the current kind and raises their changes afterwards.
+        /// </summary>
+        private void UpdateKindPresentation()
+        {
+            // Both lookups that can fail, translation and colour, run before anything is stored, so
+            // a failure leaves the shown values as they were.
+            string newDisplayText = this.GetKindDisplayText();
+            this.SetIndicator();
+
+            // The field is written directly, because the property would notify too early.
+            bool displayTextChanged = this.displayText != newDisplayText;
+            this.displayText = newDisplayText;
+
+            if (displayTextChanged)
+            {
+                this.OnPropertyChanged(() => this.DisplayTextWithValue);
+                this.OnPropertyChanged(() => this.DisplayText);
+            }
+
+            this.OnPropertyChanged(() => this.IndicatorColor);
+            this.OnPropertyChanged(() => this.IndicatorIconResource);
+        }
+
+        /// <summary>
+        /// Describes how a single offset kind is presented
+        /// </summary>
+        private sealed class KindPresentation
+        {
+            public KindPresentation(string translationKey, string iconResource)
+            {
+                this.TranslationKey = translationKey;
+                this.IconResource = iconResource;
+            }
+
+            /// <summary>
+            /// Gets the key of the translated name
+            /// </summary>
+            public string TranslationKey { get; }
+
+            /// <summary>
+            /// Gets the resource to the icon of the indicator
+            /// </summary>
+            public string IconResource { get; }
         }
     }
 }
